A numeric text box can have its radix flag set to visible while its value type is Single, Double or complex. Those types have no radix box, yet the view model looks only at the flag. It then tries to read a radix back after a run, to watch the control for radix changes, and to push a radix into it. The read after a run can fail on an invalid cast. For such types the radix steps should be skipped and the model's radix left as it is. Integer and Number controls must keep their present radix behaviour.

The radix flag on the model and the box on screen are two different facts, and the present code treats them as one. In OnRunFinished the only test before the radix is read is whether numericTextBoxModel.RadixVisibility equals SMVisibility.Visible. The comment above that test says that GetRadixBase casts to a radix box, so the flag is taken as proof that the runtime visual is one. That proof holds only for types that have a radix box at all.

The radix variants probably exist only for the Number type and the eight integer types. As far as I can tell, CreateViewForType gives Single, Double and complex values a plain box whatever the flag says. I want to confirm that against its branches, because the new rule has to agree with it exactly. If it does, a Double control with the flag on reaches GetRadixBase with a plain box, and the cast the comment describes cannot succeed.

Take a model with ValueType Double and RadixVisibility Visible. Under the present condition the test is true, GetRadixBase receives the plain Double visual, and the cast should end in an InvalidCastException, so anything later in OnRunFinished is probably never reached. Under the new condition IsRadixShown finds the flag on, then asks HasRadixBox about System.Double. The type is not a Number, its type code falls to the default branch, the answer is false, and the model's Radix keeps the value it had.

Now take Int16 with the same flag. The present condition is true and the radix is read. The new one is true as well, since TypeCode.Int16 is among the listed codes, and the same assignment runs. With the flag hidden, IsRadixShown stops at its first operand for every type, so the radix is not read, just as today. The only combination whose outcome differs is a visible flag on a type without a radix box.

The same assumption appears in three more spots. PostAddedToVisualTree and BindToView both attach a listener for the radix property when the flag is visible, again without looking at the type. On a plain box that property probably does not exist, so the listener either fails while it is being set up or never fires. The RadixBase case in SetProperty checks only the helper's RadixVisibility, and what follows that guard probably hands the radix to the box through a similar cast. Fixing only the read after a run would leave these for the next person to trip over.

I considered catching the failed cast in OnRunFinished. That would hide the symptom in one method, do nothing for the listener or the property push, and could mask a genuine mismatch between helper and view. I also considered forcing the flag to hidden when the type has no radix box. That writes to the user's model, and the setting would be lost if the type later went back to an integer. Asking whether the current type has a radix box changes no stored state, so I prefer it.

Testing the view's class is another option, but the radix boxes are separate types per numeric type, so there may be no convenient common class to test against. The runtime type is easy to get from the model through NITypeToRuntimeType, which this class already uses. A small static HasRadixBox holds the type rule, and IsRadixShown combines it with the flag. The cost is that HasRadixBox must stay in step with CreateViewForType, so its comment says that outright.

In the RadixBase case I keep the existing check on helper.RadixVisibility and add only the type question, rather than switching to IsRadixShown. The helper's cached visibility describes the view that is actually in place, and the model's flag could already be ahead of it while several properties are being applied. In BindToView I put the null visual comparison first, so no type lookup happens for a visual that would be skipped anyway. Both conditions there still have to hold.

Two nearby matters stay as they are. BindToView does not consult ListensForRadixProperty, and whether it should is a question about opting out, not about types. BindToView also does nothing about an earlier listener when the flag is hidden, and it will equally do nothing when the type has no radix box. Callers are not affected: the provider still builds the view model from an element through the same constructor, and the new members are private.

A test should pin down the Double case first: with the flag visible, finishing a run does not throw and leaves Radix unchanged. A Single and a complex type deserve the same check, since each takes the false answer. Setting RadixBase on a Double control should be a no-op. On the other side, an Int32 and a Number control with the flag visible should still pick up the runtime radix after a run, which guards against the type rule being too narrow.

@@ -5,7 +5,8 @@
  * helper, because radix and plain boxes are different classes. While the radix is visible, a
  * listener on the runtime control's RadixBase property writes user changes back into the model
  * inside a transaction. After a run, the radix and the range are copied from the runtime visual
- * into the model.
+ * into the model. Single, Double and complex types have no radix box, so for them the radix is
+ * neither listened to, pushed nor copied, even when the model's radix flag is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,48 @@
 	    /// </summary>
 	    protected virtual bool ListensForRadixProperty => true;
 
+	    /// <summary>
+	    /// Gets whether the control really shows a radix: the model asks for it and the model's
+	    /// value type has a radix box.
+	    /// </summary>
+	    private bool IsRadixShown
+	    {
+	        get
+	        {
+	            var numericTextBoxModel = (NumericTextBoxModel)Model;
+
+	            return numericTextBoxModel.RadixVisibility == SMVisibility.Visible
+	                && HasRadixBox(NITypeToRuntimeType(numericTextBoxModel.ValueType));
+	        }
+	    }
+
+	    /// <summary>
+	    /// Gets whether a radix box exists for the runtime type. This must match the types for
+	    /// which <see cref="CreateViewForType"/> can create a radix box.
+	    /// </summary>
+	    private static bool HasRadixBox(Type numericType)
+	    {
+	        if (typeof(DataValues.Number).IsAssignableFrom(numericType))
+	        {
+	            return true;
+	        }
+
+	        switch (Type.GetTypeCode(numericType))
+	        {
+	            case TypeCode.Byte:
+	            case TypeCode.SByte:
+	            case TypeCode.Int16:
+	            case TypeCode.UInt16:
+	            case TypeCode.Int32:
+	            case TypeCode.UInt32:
+	            case TypeCode.Int64:
+	            case TypeCode.UInt64:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
+
 	    /// <inheritdoc/>
 	    public override void OnRunFinished(PlatformVisual runtimeVisual)
 	    {
@@ -84,8 +127,8 @@
 	        var numericTextBoxModel = (NumericTextBoxModel)Model;
 
 	        // GetRadixBase casts to a radix box, so the radix is read only when the model shows
-	        // it.
-	        if (numericTextBoxModel.RadixVisibility == SMVisibility.Visible)
+	        // it and the value type has such a box.
+	        if (IsRadixShown)
 	        {
 	            numericTextBoxModel.Radix = helper.GetRadixBase((FrameworkElement)runtimeVisual);
 	        }
@@ -251,7 +294,8 @@
             {
                 var runtimeControl = ProxiedElement as FrameworkElement;
 
-                if (((NumericTextBoxModel)Model).RadixVisibility == SMVisibility.Visible)
+                // Plain boxes have no radix property to listen to.
+                if (IsRadixShown)
                 {
                     ListenToRadixBaseDependencyProperty(runtimeControl);
                 }
@@ -368,10 +412,9 @@
 	    {
 	        base.BindToView(view);
 	        
-	        // The null visual is skipped, so a listener is attached only to a real view with the
-	        // radix visible.
-	        if (((NumericTextBoxModel)Model).RadixVisibility == SMVisibility.Visible
-	            && view != PlatformVisual.NullVisual)
+	        // The null visual and plain boxes are skipped, so a listener is attached only to a
+	        // real view that shows a radix.
+	        if (view != PlatformVisual.NullVisual && IsRadixShown)
 		{
 		    ListenToRadixBaseDependencyProperty((FrameworkElement)view);
 		}
@@ -435,7 +478,10 @@
 		            ReplaceView(view);
 		            break;
 		        case "RadixBase":
-		            if (helper.RadixVisibility != SMVisibility.Visible)
+		            // The helper's flag can be visible for a type that has only a plain box, which
+		            // has no radix to set.
+		            if (helper.RadixVisibility != SMVisibility.Visible
+		                || !HasRadixBox(NITypeToRuntimeType(((NumericTextBoxModel)Model).ValueType)))
 		            {
 		                break;
 		            }
